After loading, the import settings manager gives callers no way to tell settings that were really saved from defaults filled in because nothing was stored. Callers need to be able to ask this, so that an import or the settings dialog can point out a missing configuration.

Load clears the data set and has ContoPluginParam.ReadXml fill it, but it returns nothing and records nothing about the outcome. ParameterRow makes defaults when the table is empty, so a caller that reads the row gets a valid one in both cases. Both import plugins and the dialog call Load, and none of them can learn from it whether a configuration exists.

I add a read-only property, HasStoredParameters, backed by a field that Load and Save set from the row count of the Parameter table. In Load the count has to be taken directly after ReadXml, because a later read of ParameterRow can add a default row. Counting rows on demand would therefore give the wrong answer. Having Load return a bool would cover only explicit calls and lose the result when the first access to DataSet triggers the load. For that reason the getter reads DataSet before the field, so a manager that has not been loaded yet still answers correctly.

If nothing is stored, ReadXml probably leaves zero rows. Today ParameterRow then supplies defaults and nothing reveals it; with the change, HasStoredParameters is false, and it stays false after the defaults are made. If one row is stored, the count is 1 and the property is true. Once defaults are saved, it becomes true as well, because Save has written a row. Saving an empty data set gives false, which matches what a later Load would find.

Reset does not touch the field, since it changes only the data in memory and not what is stored. A data set passed to the constructor reports false until Load or Save runs. If ReadXml or WriteXml throws, the field keeps its previous value, and a transaction rolled back after Save is not noticed. Tests should pin down the empty store with ParameterRow read before the property, the stored row, the first access without an explicit Load, and Reset followed by Save.

@@ -11,6 +11,22 @@
     internal class PluginParamManager : ConnectedObject
     {
         private PluginParamDataSet mDataSet;
+        private bool mHasStoredParameters;
+
+        /// <summary>
+        /// Whether the last Load found stored settings or the last Save wrote some. ParameterRow makes
+        /// defaults when nothing is stored, so the row alone does not show this. Reset leaves it
+        /// unchanged, and with a data set passed to the constructor it is false until Load or Save.
+        /// </summary>
+        public bool HasStoredParameters
+        {
+            get
+            {
+                // The first access to DataSet loads the settings and sets the field, so DataSet
+                // must be read before the field.
+                return DataSet != null && mHasStoredParameters;
+            }
+        }
 
         public PluginParamDataSet DataSet
         {
@@ -84,6 +100,8 @@
             // Clearing first stops a second load from appending duplicate rows.
             DataSet.Clear();
             ContoPluginParam.ReadXml(DataSet, Locals.mPluginParamGUID, Connection, Transaction);
+            // Taken here, before ParameterRow can add a default row.
+            mHasStoredParameters = DataSet.Parameter.Rows.Count > 0;
         }
 
         /// <summary>
@@ -92,6 +110,7 @@
         public void Save()
         {
             ContoPluginParam.WriteXml(DataSet, Locals.mPluginParamGUID, Connection, Transaction);
+            mHasStoredParameters = DataSet.Parameter.Rows.Count > 0;
         }
     }
 }
